In the rename panel the confirm button always looks usable, even when pressing it does nothing. If the field is empty, or holds the name the player already has, a press is silently ignored and the panel stays open, so the button seems broken. Please make the button available only while confirming would have an effect. That should hold from the moment the panel opens, when the field is empty, and follow the text as the player types, judged after spaces are stripped. The two development-build inputs must keep working as they do now.

The click handler has two quiet exits. It returns when the text is empty, and it returns again further down when the text equals the name from PlayerManager. Both are right as rules, since there is nothing to send in either case, but neither tells the player anything. The panel stays open and the button looks just as it did. The first case is also the starting state, because OnShow clears the field and offers the current name only as default text.

The cause is that the rule for a usable name exists only inside the handler, where it runs after the press. To show it beforehand, the same rule has to be asked from three moments: when the panel is shown, when the text changes, and when the button is pressed. I put it in one predicate, CanConfirm, and let the handler use it too. If the handler kept its own copy, the button and the handler could later disagree, and a lit button that does nothing is exactly the problem I am removing.

The order of the checks in the handler matters. In a development build, two exact inputs are tested after the empty check but before the unchanged-name check. So a tester whose current name happens to be one of those inputs can still trigger it today. A predicate that only compared with the current name would disable the button there and take that away. CanConfirm therefore accepts those inputs before comparing names, still only when Debug.isDebugBuild is true. As both the predicate and the handler now need the two strings, I give them constants so that they cannot drift apart. In other builds they remain ordinary names.

For the display I use isEnabled on the NGUI button that the view already holds. The alternative the code suggests is a message written through SetLabText on press, but that needs new wording for translation and still lets the player press first. Disabling also stops the press itself, because NGUI switches off the button's collider. How the disabled state looks depends on the colours or sprites set on the prefab, which is worth checking on a device, along with whether a tap there reaches anything behind it.

OnInputChange needs care because it leaves early on empty text. If I refreshed only at the end of the method, deleting the last character would leave the button enabled from the previous text. So the empty branch refreshes as well. The other refresh comes after the space handling and uses the cleaned content, not the raw text. If writing the cleaned text back raises the change event again, the inner pass computes the same answer, so the order is harmless.

Take a current name of "Tom". With the present lines, opening the panel and pressing confirm reaches the empty check and returns, with the button looking active throughout. With the new lines, OnShow passes the empty text on and the button starts disabled. Typing "Tom " is stripped to "Tom", which equals the current name, so it stays disabled; today that press falls through to the unchanged check and returns. Typing "Tom2" enables it, and the press sends the name and closes the panel as now. A field of only spaces is reduced to an empty string and also leaves the button disabled.

OnShow asks for the state explicitly instead of trusting that clearing the input raises a change event, which it may not do if the field is already empty. This matters because UIMainMenu opens the panel by name through ShowPanel, and the panel object is probably reused between openings, so a button left enabled by the last rename could otherwise carry over. The refresh skips a missing button, so an incomplete view does not fail at that point.

A test should pin down the button state on opening, after typing a different name, after returning to the current name, after deleting everything, and after entering only spaces. It should also confirm that each development input is accepted in a development build even when it is the current name, and that in other builds such a name is refused when unchanged. Finally, calling the handler directly with an unchanged name should still send nothing and leave the panel open, since the handler keeps applying the rule itself.

@@ -13,6 +13,11 @@
     private UIPlayerNameView _View;
 
     private UIInput _uiInput;
+
+    // Inputs with a special meaning in a development build; elsewhere they are ordinary names.
+    private const string GmPanelInput = "ma66qa";
+    private const string TestModeInput = "ma66qq";
+
     private void Awake()
     {
         // Every later access to buttons, labels and the input goes through this component, so it
@@ -37,6 +42,8 @@
         // The input is cleared first, and the current name goes in as default text rather than as
         // the field's content.
         UITools.SetInputDefaultText(_uiInput, PlayerManager.GetInstance().GetPlayerName());
+        // Clearing may not raise onChange, so the button state left by the last opening is reset here.
+        RefreshConfirmButton(UITools.getInputText(_uiInput));
 
         UITools.SetLabText(_View.bg_title_UILabel, StringManager.GetInstance().GetValueEx("txt_xiugaimignzi", "修改名字"));
         UITools.SetLabText(_View.btn_lab_UILabel, StringManager.GetInstance().GetValueEx("txt_quedingkongge", "确  定"));
@@ -50,27 +57,23 @@
     private void OnBtnClick()
     {
         string name = UITools.getInputText(_uiInput);
-        if (string.IsNullOrEmpty(name)) 
+        // An empty or unchanged name returns without a request and leaves the panel open.
+        if (!CanConfirm(name))
         {
             return;
         }
         // In a development build only, these two exact inputs open the cheat panel or switch the
         // test mode instead of renaming; elsewhere they are ordinary names.
-        if(Debug.isDebugBuild && name == "ma66qa")
+        if(Debug.isDebugBuild && name == GmPanelInput)
         {
             CloseWithAni();
             GameUIManager.GetInstance().ShowPanel("UIGM");
             return;
         }
-        else if(Debug.isDebugBuild && name == "ma66qq")
+        else if(Debug.isDebugBuild && name == TestModeInput)
         {
             CloseWithAni();
             UIMainMenu.SetTest();
-            return;
-        }
-        // Submitting the unchanged name returns without a request and leaves the panel open.
-        if(name == PlayerManager.GetInstance().GetPlayerName())
-        {
             return;
         }
         // The request is sent and the panel closes at once, without waiting for any reply.
@@ -83,6 +86,7 @@
         string content = UITools.getInputText(_uiInput);
         if (string.IsNullOrEmpty(content))
         {
+            RefreshConfirmButton(content);
             return;
         }
         // Example: typing "ab c" writes "abc" back into the input. If that write raises onChange
@@ -94,7 +98,33 @@
             content = content.Replace(" ", "");
             UITools.SetInputText(_uiInput, content);
         }
+        // The stripped text decides, so a field of spaces counts as empty.
+        RefreshConfirmButton(content);
     }
+
+    // True when confirming this text would have an effect.
+    private bool CanConfirm(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        // The development inputs act even when one of them is also the current name.
+        if (Debug.isDebugBuild && (name == GmPanelInput || name == TestModeInput))
+        {
+            return true;
+        }
+        return name != PlayerManager.GetInstance().GetPlayerName();
+    }
+
+    private void RefreshConfirmButton(string name)
+    {
+        if (_View.Anchor_btn_UIButton != null)
+        {
+            _View.Anchor_btn_UIButton.isEnabled = CanConfirm(name);
+        }
+    }
+
     private void OnClosedBtnClick()
     {
         CloseWithAni();
